Telling the startup indicator to go away is a simple job, but the code for it is hard to follow. One method looks up the event name, opens or creates the system event, sets it, closes it and logs, with the same debug log layout spelled out twice. The handle is also closed only if nothing fails beforehand. Please simplify this so that each step reads plainly and the handle is released even when signalling fails. Both event names must keep working, and the log texts and the rule for when the event is set must stay as they are.

Stop does too many things at one level. It checks the property store, reads the name, constructs an EventWaitHandle, branches on createdNew, sets or logs, and then closes. None of these steps is difficult, but the question a reader brings, whether an existing event was signalled, is spread over a flag, a negated condition, an else arm and a trailing Close, with comments holding the pieces together. I want that question answered in one place, and Stop reduced to deciding what to report.

The natural seam is the handle itself. Everything from declaring createdNew to calling Close concerns one short-lived object and needs only the name. I move that into a private static method, SignalExistingEvent, which returns true when the event was already there and has been set, and false when this call had to create it. Stop then reads as two outcomes: no name was given, or the named event did not exist. When the event did exist there is nothing to say, as today.

The Close call also has a small weakness. It is the last statement of the normal path, so if Set throws, control jumps to the catch and the handle stays open until it is finalized. A using block fits because the lifetime is exactly one scope. On the normal path it does the same as Close: it gives up this process's handle, and the signalled state remains for anyone else holding the same name. I keep that remark next to the using block, since it explains why closing straight after setting is safe.

I considered asking for an existing event directly, through EventWaitHandle.OpenExisting, instead of constructing one and inspecting createdNew. It looks more direct, but it is not equivalent. A missing event would surface as an exception, and a null or empty name, which the constructor accepts by making an unnamed event, would be rejected. Access rights could differ as well. This is meant to be a simplification, so I keep the constructor with the same arguments: unsignalled, manual reset, the given name, and createdNew.

The logging repeats itself as well. Both debug messages call VelbeliaLog.Instance.Write with LogCategory.Debug, the "[{0}] {1}" layout and extensionName, and differ only in the final text. A one-line LogDebug taking the message removes that repetition. I still pass the message as an argument and not as part of the format string, so the layout is handled as before. The report in the catch block carries the exception's message and stack trace too, so it would not fit this helper without extra parameters, and I leave it alone.

One text reads oddly. "The system event was already created." is logged when createdNew is true, which means the event was not there before this call. It is tempting to reword it, but somebody may search logs for it, and a refactoring should not alter what is written. The returned boolean at least makes the condition clear in the code: the message appears when no existing event could be signalled.

HandleEvent has the same kind of excess on a smaller scale. Its switch has a single arm with two labels, a break and a nested comment, all to decide whether to call Stop. One if with two comparisons says the same thing. String equality in C# is ordinal in both forms, so "ui_started" matches and "UI_STARTED" does not, before and after. A null event name matches neither label today and neither comparison afterwards. The comment about repeated calls being harmless still holds and moves above the condition.

Take a store whose event name is "AppReady" while another process holds that event. Under the present lines createdNew comes back false, Set is called, the handle is closed and no debug message is written. Under the new lines SignalExistingEvent sets it, disposes the handle and returns true, so Stop again writes nothing. If nobody holds "AppReady", createdNew is true in both versions, the event is never set, and the same debug text is logged once. The only shift is that the handle is closed just before that message is written and not just after, which does not affect its contents.

Failures still travel the same route. SignalExistingEvent is called inside the try in Stop and catches nothing itself, so an exception from the constructor or from Set reaches the existing catch block. The stack trace logged there will contain one more frame, the new method, which is expected. The engine checks for ExtensionType.StartupIndicator, and at least one other extension carries that type; neither should depend on how Stop is arranged inside, because the new methods are private and HandleEvent keeps its signature.

A test should create a named manual-reset event, put its name in the property store, send "ui_started" and confirm that the event is signalled, then repeat with a fresh event and "hide_startup_indicator". Sending either twice should leave it set. A further case should use a name nobody holds and check that no event of that name remains afterwards and that the debug text is unchanged. The missing-property case should write only "No event name was specified." after the usual prefix, and an unrelated event name should leave a waiting event unsignalled.

@@ -31,16 +31,31 @@
 
         public override void HandleEvent(string eventName, Dictionary<string, object> eventArgs)
         {
-            // Handle the valid event names
-            switch (eventName)
+            // Either event name triggers the same signal; repeated calls are harmless because a
+            // manual-reset event simply stays set.
+            if (eventName == "hide_startup_indicator" || eventName == "ui_started")
             {
-                case "hide_startup_indicator":
-                case "ui_started":
-                    // Either event name triggers the same signal; repeated calls are harmless
-                    // because a manual-reset event simply stays set.
-                    Stop();
-                    break;
+                Stop();
             }
+        }
+
+        /// <summary>
+        /// Sets the named event if it already exists and returns whether it did. An event created
+        /// by this call is closed without being set.
+        /// </summary>
+        private static bool SignalExistingEvent(string name)
+        {
+            bool createdNew;
+            // Disposing closes only this process's handle; the signaled state remains for other
+            // holders of the same name.
+            using (EventWaitHandle loadingComplete = new EventWaitHandle(false, EventResetMode.ManualReset, name, out createdNew))
+            {
+                if (!createdNew)
+                {
+                    loadingComplete.Set();
+                }
+            }
+            return !createdNew;
         }
 
         private void Stop()
@@ -49,35 +64,16 @@
             {
                 if (!this.Engine.PropertyStore.ContainsKey(startupIndicatorProperty))
                 {
-                    VelbeliaLog.Instance.Write(LogCategory.Debug, "[{0}] {1}",
-                        extensionName,
-                        "No event name was specified.");
+                    LogDebug("No event name was specified.");
                     return;
                 }
 
                 string name =  this.Engine.PropertyStore[startupIndicatorProperty];
 
-                bool createdNew;
-                // Opens the named event if it exists, otherwise creates it unsignaled; createdNew
-                // reports which happened.
-                EventWaitHandle loadingComplete = new EventWaitHandle(false, EventResetMode.ManualReset, name, out createdNew);
-
-                // The handle is set only when it was opened; a handle created by this call is
-                // closed without being set.
-                if (!createdNew)
+                if (!SignalExistingEvent(name))
                 {
-                    // We didn't need to create the event, so we must have opened it.
-                    loadingComplete.Set();
+                    LogDebug("The system event was already created.");
                 }
-                else
-                {
-                    VelbeliaLog.Instance.Write( LogCategory.Debug, "[{0}] {1}",extensionName,"The system event was already created.");
-
-                }
-
-                // Closes only this process's handle; the signaled state remains for other holders
-                // of the same name.
-                loadingComplete.Close();
             }
             catch (Exception ex)
             {
@@ -90,5 +86,10 @@
                     );
             }
         }
+
+        private static void LogDebug(string message)
+        {
+            VelbeliaLog.Instance.Write(LogCategory.Debug, "[{0}] {1}", extensionName, message);
+        }
     }
 }
